Each cycle block always shows its content at full height, with no way to fold it away. Once a session holds several cycles, the charts push each other off screen, and comparing the first cycle with a later one means scrolling past everything between them. Tapping a block's header should hide its content, and tapping again should bring it back. A small mark at the right end of the header should show which state the block is in. Blocks start open, as they do today, and a block that is given another cycle's data opens again.

The block is a header above a content host, and nothing in the header reacts to touch. The host takes its view from the Content path and asks for 200 units of height, and there is no path by which that request ever goes away. The block is therefore always open, whether or not anyone is interested in that cycle.

This matters because cycles come in numbers. Callers create one TimeChartPanel per cycle, with Cycle set to i + 1 and a timeline chart as its Content, so a session probably ends up as a stack of these blocks. With three cycles the hosts alone ask for 600 units. After the change, folding the first two leaves one host asking for 200, plus three headers, and the third chart moves up next to the names of the others.

The most direct way to fold is to switch IsVisible on the content host. An invisible child takes no part in the grid's measuring, so when the block is free to choose its own height the second row shrinks to nothing, despite the height request still being 200. Setting HeightRequest to 0 instead would mean remembering 200 somewhere to restore it, and it could leave a chart trying to draw in an empty area. Clearing Content would be worse: assigning the property by hand interferes with the binding that supplies it, and the chart would have to be attached again on every reopening. With visibility, the binding and the chart stay where they are.

I also consider keeping the open state on the bound item. That would let it follow the cycle around, but it needs a new property on the panel type and makes this tree depend on more than Cycle and Content. Folding is a matter of display only, so I keep it inside the tree. The host's IsVisible is the single source of truth: a tap sets the opposite of what it currently is, and the mark is written in the same step, so the two cannot drift apart.

Local state has one catch. If the tree sits in a list that recycles its item views, which I would still have to check, a block folded for cycle 1 could be handed cycle 7 and show it folded although nobody touched it. So I open the block whenever the root's binding context changes. The cost is that a folded cycle scrolled far away and back may be open again. I prefer that to hiding data the user has never seen, and it agrees with blocks starting open.

The header needs room for the mark. Its grid has an Auto column for the icon and a Star column for the label, so a third Auto column puts the mark at the right edge while the label keeps the space between. For the mark I use a minus sign when open and a plus when folded, since ordinary text fonts carry both and no new image is needed. The whole header should respond, not just the mark, which would be a tiny target. A layout with no background may ignore touches on its empty parts on some platforms, so I give the header a transparent one. That changes nothing on screen.

What a user sees for Cycle = 2 is a header reading "2 Cycle" with a minus at the right and the chart below. One tap leaves the same text with a plus and no chart; a second tap restores the first picture. Today both taps do nothing. If a parent forces a fixed height on the block, folding still hides the chart, but the space stays empty, because the Star row takes whatever height it is given.

A test should pin down that a fresh tree has its host visible and a minus in the mark, that one tap flips both, and that two taps return to the start with the same Content instance in the host. It should also fold a block, assign a different binding context, and expect it open. Finally, the host's height request should still be 200 after a round trip.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree for a cycle block: a two-row grid whose top row holds a small
  * icon and a bold label reading the bound Cycle value followed by " Cycle", and whose bottom row
  * hosts a bound Content view. Both bindings resolve against the BindingContext of wherever the
- * returned tree is placed.
+ * returned tree is placed. Tapping the header hides or shows the content, and a mark at the
+ * header's right end tells which state the block is in.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,8 @@
 				Margin = new Thickness(12, 0, 0, 0),
 				ColumnDefinitions = new ColumnDefinitionCollection(
 					new ColumnDefinition(GridLength.Auto),
-					new ColumnDefinition(GridLength.Star))
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Auto))
 			};
 
 			var cycleIcon = new Image
@@ -91,10 +93,22 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				FormattedText = cycleText
 			};
-			// Column 1 is the Star column, so the label takes the width after the icon, which
-			// stays in column 0 by default.
+			// Column 1 is the Star column, so the label takes the width between the icon, which
+			// stays in column 0 by default, and the expand mark in column 2.
 			Grid.SetColumn(cycleLabel, 1);
 			headerGrid.Children.Add(cycleLabel);
+
+			// The text is set by SetExpanded below, together with the content's visibility.
+			var expandMark = new Label
+			{
+				Margin = new Thickness(6, 0, 12, 0),
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 14,
+				TextColor = Colors.Black,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			Grid.SetColumn(expandMark, 2);
+			headerGrid.Children.Add(expandMark);
 
 			rootGrid.Children.Add(headerGrid);
 
@@ -106,6 +120,24 @@
 			contentHost.HeightRequest = 200;
 			rootGrid.Children.Add(contentHost);
 
+			// Hiding the host keeps its bound view and height request, so showing it again
+			// restores the block as it was.
+			void SetExpanded(bool expanded)
+			{
+				contentHost.IsVisible = expanded;
+				expandMark.Text = expanded ? "\u2212" : "+";
+			}
+
+			var headerTap = new TapGestureRecognizer();
+			headerTap.Tapped += (sender, args) => SetExpanded(!contentHost.IsVisible);
+			// The transparent background lets the empty parts of the header take taps too.
+			headerGrid.BackgroundColor = Colors.Transparent;
+			headerGrid.GestureRecognizers.Add(headerTap);
+
+			// The tree may be reused for another cycle, which must not start out hidden.
+			rootGrid.BindingContextChanged += (sender, args) => SetExpanded(true);
+			SetExpanded(true);
+
 			return rootGrid;
 		}
 	}
